The localization string classes give no way to choose which culture their texts are looked up in. Each exposes a read-only UICulture, so a host that wants its design-time or run-time texts in a language other than the thread's UI culture cannot ask for that. The two classes also disagree: the design-time class fixes the culture on first access and then ignores later changes, while the run-time class follows the thread on every read. Both should follow the thread's current UI culture by default, accept an explicit culture override, and drop the override again when it is set to null.

Both static classes in this file, DesignStrings and Strings, have the same shape. Each has a settable ResourceManager backed by a static field, a get-only UICulture property, and a handful of string properties. Each string property passes its own getter, obtained through MethodBase.GetCurrentMethod, and an English default to StringsManager.GetString. StringsManager probably reaches ResourceManager and UICulture on the declaring type through reflection and uses them to find a localized entry. I treat that as likely, not certain, so my plan keeps both property names and types and only adds behaviour to them.

Today the culture cannot be chosen at all. DesignStrings.UICulture is get-only, and its getter runs _ci ?? (_ci = CultureInfo.CurrentUICulture). That means the first read captures whatever UI culture the calling thread has at that moment, and every later read returns the same object for the rest of the process. Strings.UICulture is also get-only but simply returns CultureInfo.CurrentUICulture on every call. Neither class has a setter, so a designer host or application that wants these texts in a language other than the thread's UI culture has no supported way to say so. The ResourceManager can be replaced but the culture cannot, which is a lopsided pair.

The caching in DesignStrings is a second weakness. The comment in that getter admits it: a later change to CultureInfo.CurrentUICulture is not seen. A design surface that switches its UI language after the first attribute description has been read keeps producing texts in the old language. The first reader also decides the culture for every thread in the process, because _ci is static. In Strings the same situation behaves differently, so the two classes in one file give different answers to the same question.

What I want is one rule for both classes. Each gets a static field that holds only an explicit override. The getter returns the override when it is present and otherwise returns CultureInfo.CurrentUICulture, read fresh on every call. The setter stores whatever it is given, including null, and null means "no override, follow the thread again". For DesignStrings this reuses the existing _ci field, whose meaning changes from "lazily cached culture" to "override or null". For Strings I add a new field, s_UICulture, named like the existing s_ResourceManager.

I considered keeping the lazy cache in DesignStrings and only adding a setter. That would mix two meanings in one field: a value the class captured by itself and a value a caller deliberately chose. Setting null would then just trigger a fresh capture on the next read. In practice that behaves almost like an override, and it keeps the stale-culture problem for every caller who never touches the setter. Removing the cache costs one property read of CultureInfo.CurrentUICulture per lookup, which is trivial next to a resource lookup. It also makes DesignStrings behave exactly as Strings already does when nothing is overridden.

I also considered a culture parameter on each string property, or a separate lookup method that takes a culture. The string properties are read by name through reflection and by the description and category attributes, so their signatures cannot grow parameters. A per-call culture would also bypass whatever StringsManager does with UICulture. A settable property keeps the existing route intact and simply gives that route a different value.

Take a thread whose UI culture is de-DE when DesignStrings.UICulture is first read, and which is later switched to fr-FR. Under the present lines both reads return de-DE, because the first one stored it in _ci. Under the new lines, with no override, the first read returns de-DE and the second returns fr-FR. If a caller sets DesignStrings.UICulture to ja-JP, both reads return ja-JP whatever the thread says. After the caller sets it to null, the reads go back to de-DE or fr-FR as the thread dictates.

For Strings, the present behaviour without an override is already what I want, and the new getter keeps it: with s_UICulture null it returns CultureInfo.CurrentUICulture, just as now. The difference a caller sees is the setter. After Strings.UICulture is set to ja-JP the getter returns ja-JP, probably so that SeparatorMustBeNotEmptyString is then looked up in Japanese. Setting null restores the thread-following behaviour.

Both overrides are static and process-wide, like the ResourceManager fields beside them. Setting one affects every thread. That is deliberate, because it matches how ResourceManager already works, and the XML documentation I add says so, so nobody expects a per-thread setting. The two classes stay independent: overriding the design-time culture leaves run-time strings alone and the reverse. A host that wants both in one language sets both properties. Passing CultureInfo.InvariantCulture is allowed and simply pins lookups to the invariant culture. I add no validation beyond what a CultureInfo reference already guarantees, since null has a defined meaning.

Several comments would become false, so they have to be rewritten. The header comment says both classes hold a settable ResourceManager and "a UICulture". It now says the UICulture is settable too, follows the current UI culture until overridden, and returns to that when set to null. The getter comment in DesignStrings describes the first-access cache and contrasts it with Strings. It now says the override wins and that otherwise the culture is read fresh, the same way as in Strings. The getter comment in Strings now says "without an override". The summary on the DesignStrings backing fields gains a sentence saying _ci holds only the override, and Strings gets the matching summary for its fields. While adding documentation to UICulture, I also give both ResourceManager properties a one-line summary, since they sit in the same block and the pair reads oddly with only one documented.

Nothing else in the file needs to change. The attribute classes still route to typeof(DesignStrings), the string getters still pass their own accessor and English default, and the property names and types stay as they are. A caller that only reads UICulture keeps compiling and gets the same value as long as it does not set an override. The exception is the DesignStrings case where the thread's culture changes after the first read, and that difference is exactly what the task asks for.

A test should pin down the following. With no override, DesignStrings.UICulture and Strings.UICulture both equal CultureInfo.CurrentUICulture, and for DesignStrings a change of the thread's culture between two reads shows up in the second read. Setting an override makes the getter return that exact instance regardless of the thread's culture, and setting one class's override leaves the other class's culture unchanged. Setting null restores the thread's culture. Because the state is static, such a test must reset both overrides to null afterwards so it does not leak into other tests.

@@ -2,8 +2,9 @@
  * Routes designer description and category attributes to the DesignStrings class and exposes
  * design-time and run-time text as static properties. Each string property passes its own getter,
  * found by reflection, and a default English text to StringsManager.GetString. Both classes also
- * hold a settable ResourceManager and a UICulture. The ResourceManager stays null until a caller
- * assigns it.
+ * hold a settable ResourceManager and a settable UICulture. The ResourceManager stays null until a
+ * caller assigns it; the UICulture follows CultureInfo.CurrentUICulture until a caller assigns an
+ * override, and assigning null restores that behaviour.
  */
 using System.Reflection;
 using System.Resources;
@@ -63,23 +64,34 @@
     {
         /// <summary>
         /// Backing fields for the two static properties below; they are shared by every caller in
-        /// the process.
+        /// the process. _ci holds only an explicit culture override and stays null until one is set.
         /// </summary>
         static ResourceManager _rm;
         static CultureInfo _ci;
 
+        /// <summary>
+        /// Gets or sets the resource manager that supplies localized design-time strings.
+        /// </summary>
         public static ResourceManager ResourceManager
         {
             get { return _rm; }
             set { _rm = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the culture used to look up design-time strings.
+        /// </summary>
+        /// <remarks>
+        /// While no culture has been assigned, the getter returns CultureInfo.CurrentUICulture as it
+        /// is at the moment of the call. Assigning a culture pins every lookup to it, for all
+        /// threads; assigning null removes the override again.
+        /// </remarks>
         public static CultureInfo UICulture
         {
-            // The culture is read once, on first access, and then cached, so a later change to
-            // CultureInfo.CurrentUICulture is not seen here; Strings.UICulture, by contrast, reads
-            // it fresh on every call.
-            get { return _ci ?? (_ci = CultureInfo.CurrentUICulture); }
+            // The override, when present, wins; otherwise the culture is read fresh on every call,
+            // the same way Strings.UICulture does it.
+            get { return _ci ?? CultureInfo.CurrentUICulture; }
+            set { _ci = value; }
         }
 
         #region String Properties
@@ -112,18 +124,37 @@
     /// </summary>
     public static class Strings
     {
+        /// <summary>
+        /// Backing fields for the two static properties below; they are shared by every caller in
+        /// the process. s_UICulture holds only an explicit culture override and stays null until
+        /// one is set.
+        /// </summary>
         static ResourceManager s_ResourceManager;
+        static CultureInfo s_UICulture;
 
+        /// <summary>
+        /// Gets or sets the resource manager that supplies localized run-time strings.
+        /// </summary>
         public static ResourceManager ResourceManager
         {
             get { return s_ResourceManager; }
             set { s_ResourceManager = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the culture used to look up run-time strings.
+        /// </summary>
+        /// <remarks>
+        /// While no culture has been assigned, the getter returns CultureInfo.CurrentUICulture as it
+        /// is at the moment of the call. Assigning a culture pins every lookup to it, for all
+        /// threads; assigning null removes the override again.
+        /// </remarks>
         public static CultureInfo UICulture
         {
-            // No caching here: every read returns the current thread's UI culture.
-            get { return CultureInfo.CurrentUICulture; }
+            // No caching here: without an override, every read returns the current thread's UI
+            // culture.
+            get { return s_UICulture ?? CultureInfo.CurrentUICulture; }
+            set { s_UICulture = value; }
         }
 
         #region String Properties
